GetCell gives an empty string for a DBNull cell, so a reader cannot tell a missing value from a stored empty text. Numbers and dates are also written in the culture of whatever thread asks, so the same table reads differently from one machine to the next and callers that parse the text can go wrong.

Let the code that creates a view choose the text for DBNull cells and the formatting culture for cell values. A view copied from another should keep those choices. Where nothing is chosen, every cell must read exactly as it does today, and bad indexes still give "NULL".

GetCell checks that row and column are inside the table and then returns dt.Rows[row][column].ToString(). That one call decides everything about how a value looks to the reader. It takes no argument, and the class holds nothing but the table in dt, so the code that builds a view has no say in the result.

Two things are lost there. The comment above the check already admits the first: a DBNull cell converts to an empty string. A string column can also hold a real empty string, and both come out as "". The second is that the parameterless ToString on a decimal or a DateTime uses the current culture of the calling thread. For readers that only ever receive strings, that makes the content of the table depend on the machine.

A concrete table shows it. Take one row with the decimal 1.5 in column 0, DBNull in column 1 and an empty string in column 2, read on a thread with German culture. Today GetCell(0, 0) gives "1,5", and GetCell(0, 1) and GetCell(0, 2) both give "". If the view is built with the marker "<null>" and CultureInfo.InvariantCulture, the three calls give "1.5", "<null>" and "". The first can be parsed in one fixed way and the other two can be told apart.

Simply changing the defaults would be shorter, but I don't want that. Returning "NULL" for DBNull would merge it with the answer for a bad index, which only swaps one ambiguity for another. Forcing the invariant culture would alter text that people may be displaying as it stands. So both choices are opt-in, and null means not chosen. AmDataViews builds its view with new AmDataView(dt), passing only a table, and that constructor leaves both settings at null, so what it hands out reads as before.

The settings belong on the class and not on IAmDataView. The class is marked ComVisible(false) and is reached through the interface, so adding members there would alter a COM contract for something the creator should decide once. A format provider is also an awkward thing to pass in from a COM client. Readers keep calling GetCell with a row and a column and only notice the effect in the text they get.

I add a constructor that takes the table, the marker and the provider, and two read and write properties beside it. The constructor is the convenient way when the table is known at once. The properties serve a view that starts from the parameterless constructor and receives its table later through ServedTable, which is itself settable, so the style matches. The new constructor chains to the one taking a DataTable, and its three parameters cannot be confused with the existing single-argument overloads.

The conversion goes into a small private method that receives the row and the column. If a marker is set and the row reports the column as null, the marker is returned. Otherwise the value is fetched, and with no provider it goes through the same ToString call as now. I keep that path literally the same on purpose, because it makes the promise about unchanged defaults easy to check. Only when a provider is present does Convert.ToString(value, cellFormat) take over. It passes the provider on to numbers and dates, and a string comes back as it is.

For the null test I prefer DataRow.IsNull over comparing the value with DBNull.Value. It is the table's own notion of a null cell, and it also covers columns typed with the System.Data.SqlTypes structures, whose null is not DBNull.Value. The test runs only when a marker is set, so it cannot disturb the default path. A provider without a marker still gives "" for DBNull, because Convert.ToString does so as well.

The copy constructor needs attention, since it carries over only ServedTable today. Left alone, a copy of a configured view would serve the same table but print it differently, which would be a nasty surprise. It therefore takes the marker and the provider as well. The table stays shared by reference, while the settings are plain fields on each view, so changing the marker on the copy afterwards leaves the source untouched. Its summary says that only the reference is assigned, so that sentence has to be corrected too. A null argument still skips the whole block and leaves the settings unset.

The bounds check stays in front of the conversion, and that order matters. Row 3 in a 3-row table must give "NULL" whatever the marker is, because the marker describes a cell that exists and has no value. A creator who picks "NULL" as the marker brings the confusion back, but that is their choice and I see no reason to forbid it. An empty marker is allowed and simply reproduces the present text. The conversion also still happens inside the try in GetCell, which fits the header's statement that no accessor throws, even for a custom provider that misbehaves.

Dates deserve a thought of their own. With the invariant culture, 4 March 2024 at 09:30 reads "03/04/2024 09:30:00", month first. That is stable, though not ISO, and a creator who wants another pattern can pass a CultureInfo or DateTimeFormatInfo set up accordingly. I don't add format strings per column, because a single provider already answers the need for text that does not vary with the thread.

Tests should first pin the defaults: under a German thread culture, a view built from a table alone gives "1,5" for 1.5 and "" for DBNull. Then each setting on its own, then both together with the values above, including the stored empty string that must stay "". An index outside the table should give "NULL" with a marker set. A copy should show the source's marker and provider, and a later change on the copy should not show up in the source.

@@ -3,6 +3,9 @@
  * IAmDataView. No accessor throws: a missing table, an unknown name or a bad index gives -1 for
  * numbers and the text "NULL" for strings. A caller therefore sees a missing table as -1 rows,
  * which differs from an empty table's 0.
+ * The code that creates a view can choose how cell values become text: a marker for DBNull cells
+ * and a format provider for numbers and dates. Both are unset by default, and COM callers only
+ * see their effect in the text that GetCell returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,25 +19,43 @@
     class AmDataView : SCOMPublicObject, IAmDataView
     {
         private DataTable dt;
+        // Text for a DBNull cell. null means that no marker is chosen and the cell reads as "".
+        private string nullCellText;
+        // Provider for numbers and dates in cells. null means the culture of the calling thread.
+        private IFormatProvider cellFormat;
         public AmDataView()
         {
             dt = new DataTable("AmDataViewNotSet");
         }
         /// <summary>
         /// If copyFromObj is null, dt stays null and every accessor returns its sentinel. Otherwise
-        /// only the reference is assigned, so both views serve the same DataTable instance.
+        /// the table is assigned by reference, so both views serve the same DataTable instance, and
+        /// the cell text settings are taken over. Changing a setting later affects one view only.
         /// </summary>
         public AmDataView(IAmDataView copyFromObj)
         {
             if (copyFromObj != null && copyFromObj != null)
             {
-                this.ServedTable =
-                    ((AmDataView)copyFromObj).ServedTable;
+                AmDataView source = (AmDataView)copyFromObj;
+                this.ServedTable = source.ServedTable;
+                this.nullCellText = source.nullCellText;
+                this.cellFormat = source.cellFormat;
             }
         }
         public AmDataView(DataTable dt)
         {
             this.dt = dt;
+        }
+        /// <summary>
+        /// Serves dt with chosen cell text. nullCellText is what GetCell gives for a DBNull cell, and
+        /// null keeps the empty string. cellFormat is used for numbers and dates, and null keeps the
+        /// culture of the calling thread. Neither affects the "NULL" given for a bad index.
+        /// </summary>
+        public AmDataView(DataTable dt, string nullCellText, IFormatProvider cellFormat)
+            : this(dt)
+        {
+            this.nullCellText = nullCellText;
+            this.cellFormat = cellFormat;
         }
         public DataTable ServedTable
         {
@@ -56,6 +77,37 @@
                     return -1;
                 return dt.Columns.Count; 
             }
+        }
+        /// <summary>
+        /// The text GetCell gives for a DBNull cell, or null to give an empty string.
+        /// </summary>
+        public string NullCellText
+        {
+            get { return nullCellText; }
+            set { nullCellText = value; }
+        }
+        /// <summary>
+        /// The provider GetCell uses to write numbers and dates, or null to use the culture of the
+        /// calling thread.
+        /// </summary>
+        public IFormatProvider CellFormat
+        {
+            get { return cellFormat; }
+            set { cellFormat = value; }
+        }
+        /// <summary>
+        /// Turns one cell into text. With neither setting chosen this is the plain ToString of the
+        /// stored value.
+        /// </summary>
+        private string CellText(DataRow dataRow, int column)
+        {
+            // IsNull also recognises the null values of SqlTypes columns, which are not DBNull.
+            if (nullCellText != null && dataRow.IsNull(column))
+                return nullCellText;
+            object value = dataRow[column];
+            if (cellFormat == null)
+                return value.ToString();
+            return Convert.ToString(value, cellFormat);
         }
         public int ColumnIndex(string columnName)
         {
@@ -79,10 +131,11 @@
             try
             {
                 // Bounds are checked before indexing, so row 3 in a 3-row table gives "NULL". A
-                // DBNull cell converts to an empty string, not "NULL".
+                // DBNull cell converts to an empty string, not "NULL", unless NullCellText is set.
+                // That marker is never used for an index outside the table.
                 if (row >= 0 && row < dt.Rows.Count
                     && column >= 0 && column < dt.Columns.Count)
-                    return dt.Rows[row][column].ToString();
+                    return CellText(dt.Rows[row], column);
                 else
                     return "NULL";
             }
